The minimap fits the bikes, the finish and the level objects edge to edge, so anything at the outer edge of the level sits right on the minimap's border and is hard to see. It should be possible to set some free space around the framed level, both in the inspector and from editor UI at runtime.

UpdateMinimap builds a Bounds around the bikes, the finish and every entry in levelGameObjects. It takes the larger of the y and z extents and backs the camera off along x until that extent exactly fills half the field of view. Nothing is added to the extent, so the outermost object's position lands on the frame's edge. Because Encapsulate uses positions and not renderer bounds, that object's mesh is partly cut off.

The simplest fix is a serialized margin in world units, added to the extent before the distance is computed. That gives free space on both sides of the larger dimension, and at least as much on the smaller one. I also want a public setter that stores the value and refits at once, so a zoom control or slider can drive it the way other buttons drive the editor.

I considered scaling the distance by a factor instead. That makes the margin grow with the level, though, and a fixed number of units is easier to reason about next to AddObject's world-space placement. To keep today's framing unchanged, the default margin is zero. An inspector value can be negative, which would crop the view, so the clamp to zero sits in UpdateMinimap itself and not only in the setter. The setter then only assigns and refits, and every caller, including Level's and Init's calls to UpdateMinimap, gets the same clamped result. The worked-example comment above the distance line needs to mention that the margin is part of the extent, and a new comment explains the addition.

Take a 60° field of view and a largest extent of 10. With the margin at 0 the distance stays 10 / 0.577 ≈ 17.3, as it is now. With a margin of 2 the extent becomes 12 and the distance about 20.8, so 2 units of space show above and below. A margin of -3 behaves like 0. A test should check that the camera position does not change with a zero margin, that it moves further along +x with a positive one, and that negative values are ignored.

@@ -30,6 +30,12 @@
     private Camera minimapCamera;
     [SerializeField]
     private Text uploadStatusText;
+    /// <summary>
+    /// World units of free space the minimap keeps around the bikes, the finish and the level
+    /// objects. Zero frames them edge to edge, and negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private float minimapMargin = 0f;
 
     /// <summary>
     /// selectedObject and selectedSettings are set and cleared together, and the edit methods test
@@ -123,11 +129,22 @@
 
         // The level is seen from the side: the camera backs off along x until the largest extent
         // fits its field of view.
-        float extent = Mathf.Max(bounds.extents.y, bounds.extents.z);
-        // With a 60° field of view and an extent of 10, tan 30° is about 0.577, so the distance is
-        // about 17.3. The camera then sits that far beyond the box's x face.
+        // The margin is added to the largest extent, so it shows as free space around the level.
+        float extent = Mathf.Max(bounds.extents.y, bounds.extents.z) + Mathf.Max(minimapMargin, 0f);
+        // With a 60° field of view and an extent of 10 (margin included), tan 30° is about 0.577,
+        // so the distance is about 17.3. The camera then sits that far beyond the box's x face.
         float distance = extent / Mathf.Tan(minimapCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
         minimapCamera.transform.position = bounds.center + Vector3.right * (distance + bounds.extents.x);
+    }
+
+    /// <summary>
+    /// Sets the free space around the framed level, for example from a zoom control, and refits
+    /// the minimap at once.
+    /// </summary>
+    public void SetMinimapMargin(float margin)
+    {
+        minimapMargin = margin;
+        UpdateMinimap();
     }
 
     public void LevelUploaded()
